The band calculation reports only averaged figures for a marker's span: mean power, density and noise. A short spike or a dropout inside the band disappears into the mean, so a reader cannot tell a flat burst from a ragged one with the same power. After DoBandCalculation(index), callers should also be able to read BandPeakPower and BandMinPower, the highest and lowest envelope readings in the band in dBm, and BandPeakToAverage in dB. When the band gives no valid power, all three should be NaN like the other results. Existing results must stay as they are.

The class turns a marker's band into numbers, and today every one of them rests on an average. GetBandPower converts each envelope sample to watts, adds it to powerSum, divides by the number of points and stores the dBm form in m_BandPower and m_AvgBandPower. The individual readings pass through valDbm one at a time and are then forgotten, so nothing about the shape of the signal inside the band survives the call.

That matters for an RF envelope, because the mean says little about how even a burst is. Take three samples in the band of -30, -30 and -20 dBm. On a 1 mW basis they average 4e-6 W, so BandPower and AvgBandPower read about -24 dBm. Three samples that all sit at that same level give the same reading. The first band has a sample standing about 4 dB above its mean and the second is flat, yet the present results cannot separate them.

What I want is the highest and lowest reading in the band plus the distance from the mean up to the peak. For the first example the new properties give BandPeakPower -20 dBm, BandMinPower -30 dBm and BandPeakToAverage about 3.98 dB. For the flat band the peak and the minimum are both the common level, and the ratio is 0 dB apart from rounding. BandPower and AvgBandPower stay at about -24 dBm in both cases, because the sum and the division are untouched.

The natural place to collect the extremes is the loop in GetBandPower that already visits every sample. A separate helper with its own walk over the trace is the other obvious route, but it would have to repeat the index mapping, the range checks and the clamps, and any later difference between the two would make the peak and the mean describe different samples. With both in one loop, the ratio compares figures taken from exactly the same points.

I compare the dBm readings rather than the converted watts. For a fixed impedance factor, power in watts rises with the dBm value, so the largest reading in one domain is the largest in the other. Working on valDbm also means the reported peak is the trace reading itself, not a value that has been through watts and back. The two running values start at negative and positive infinity, so the first ordinary reading replaces both, and no made-up level such as 0 dBm can leak into a band where every sample is lower.

The ratio is a plain subtraction of the mean in dBm from the peak in dBm, which is the same as dividing the two powers before taking the logarithm. It is measured against the mean that GetBandPower has just stored, the power average. I do not tie it to the averaging that GetNoise applies, which depends on the Average Type setting; a peak-to-average figure that shifted with that setting would be confusing beside BandPower.

The mean does go through ConvertDbmToWatt and ConvertWattToDBm, while the peak does not. For a one-sample or perfectly flat band the ratio can therefore land a tiny fraction away from zero, possibly on the negative side. I leave it unclamped, since forcing it to zero would hide a genuine mistake if the two conversions ever stopped matching.

Bands without a usable mean need care, because results stay in fields until the next calculation. DoBandCalculation already handles a band power of 0 or NaN by setting its four results to NaN and returning before GetNoise. If the new fields were left out of that branch, a marker with an inverted band would show NaN for its power next to the peak of whichever marker was calculated before it. So all three are set to NaN there as well, and the comment that speaks of four results has to change with it.

A NaN sample inside the band follows the same path. Both comparisons are false for NaN, so the running extremes simply skip it, but the conversion probably carries the NaN into powerSum and from there into the mean. The NaN branch then overwrites whatever GetBandPower stored, and a peak taken from only part of the band never reaches a caller. I would still check that ConvertDbmToWatt does pass NaN through.

On the caller side, MarkerYValueDepInfo runs DoBandCalculation and reads BandPower, AvgBandPower, BandDensity and BandNoise. None of those names, types or values change, so it compiles and displays what it does today. The new figures are extra read-only properties in the style of the existing ones. Offering them as a selectable marker function would mean work outside this class, and I leave that alone.

Two comments besides the NaN one would otherwise go stale. The header lists the results and names the properties that depend on DoBandCalculation, so it has to cover the new ones, and the remark near the end of GetBandPower about the two properties being set only when a mean exists now applies to five. The summary on DoBandCalculation should mention the extremes too.

A test should pin the -30, -30, -20 band with its peak, minimum and ratio, using a small tolerance for the ratio, and confirm the mean power is unchanged. It should include a band whose samples are all well below 0 dBm, to catch a wrong starting value, and place a stronger sample just outside the band to show that it is ignored. Last, it should calculate a valid marker and then one with its edges inverted on the same instance, and expect NaN from all three new properties.

@@ -1,8 +1,10 @@
 /*
  * Computes marker band-function results over a span of the RF envelope trace: mean band power,
- * power density, and a noise level normalized per hertz. The constructor binds parameters and the
- * two noise-bandwidth tables once. After that, DoBandCalculation(index) must run for a marker
- * before the BandPower, AvgBandPower, BandDensity and BandNoise properties reflect that marker.
+ * peak and minimum envelope power, peak-to-average ratio, power density, and a noise level
+ * normalized per hertz. The constructor binds parameters and the two noise-bandwidth tables once.
+ * After that, DoBandCalculation(index) must run for a marker before the BandPower, AvgBandPower,
+ * BandPeakPower, BandMinPower, BandPeakToAverage, BandDensity and BandNoise properties reflect
+ * that marker.
  * Each call maps the band's left and right times to trace indices through GetXPos. GetBandPower
  * and GetNoise then average the samples between those indices, inclusive. Results stay in fields,
  * so the properties keep returning the last calculation until the next call.
@@ -36,6 +38,14 @@
 
         private double m_AvgBandPower;
 
+        /// <summary>
+        /// Highest and lowest envelope readings inside the band, in dBm, and the distance in dB
+        /// from the mean band power up to the highest one.
+        /// </summary>
+        private double m_BandPeakPower;
+        private double m_BandMinPower;
+        private double m_BandPeakToAverage;
+
         private IDoubleParameterArray m_MarkerYValue;
         private ITimeParameterArray m_MarkerXValueAbs;
         private ITimeParameterArray m_MarkerXPositionAbs;
@@ -164,7 +174,40 @@
         }
 
         /// <summary>
-        /// Performs the band power, density and noise calculations
+        /// Gets the BandPeakPower, the highest envelope reading in the band in dBm
+        /// </summary>
+        public double BandPeakPower
+        {
+            get
+            {
+                return m_BandPeakPower;
+            }
+        }
+
+        /// <summary>
+        /// Gets the BandMinPower, the lowest envelope reading in the band in dBm
+        /// </summary>
+        public double BandMinPower
+        {
+            get
+            {
+                return m_BandMinPower;
+            }
+        }
+
+        /// <summary>
+        /// Gets the BandPeakToAverage, the peak relative to the mean band power in dB
+        /// </summary>
+        public double BandPeakToAverage
+        {
+            get
+            {
+                return m_BandPeakToAverage;
+            }
+        }
+
+        /// <summary>
+        /// Performs the band power, peak, minimum, density and noise calculations
         /// </summary>
         /// <param name="index">The index.</param>
         public void DoBandCalculation(int index)
@@ -193,8 +236,11 @@
             if (bandPower == 0 || double.IsNaN(bandPower))
             {
                 // Zero comes from a band whose right edge maps before its left. NaN comes from an
-                // empty trace or an index outside the trace. All four results become NaN, and
+                // empty trace or an index outside the trace. All results become NaN, and
                 // GetNoise is skipped.
+                m_BandPeakPower = double.NaN;
+                m_BandMinPower = double.NaN;
+                m_BandPeakToAverage = double.NaN;
                 m_BandPower = double.NaN;
                 m_AvgBandPower = double.NaN;
                 m_BandDensity = double.NaN;
@@ -317,6 +363,8 @@
             }
             double meanLinearSumPower = 0.0;
             double powerSum = 0.0;
+            double peakDbm = double.NegativeInfinity;
+            double minDbm = double.PositiveInfinity;
             int initIdx = 1;
             // The loop runs from 1 to endIdx, so it covers rightIndex - leftIndex + 1 points.
             int endIdx = (rightIndex - leftIndex) + initIdx;
@@ -346,6 +394,16 @@
                 powerLinear = CalcUtilities.ConvertDbmToWatt(valDbm, m_ImpedanceFactor);
 
                 powerSum += powerLinear;
+
+                // Watts rise with dBm, so the raw readings can be compared without conversion.
+                if (valDbm > peakDbm)
+                {
+                    peakDbm = valDbm;
+                }
+                if (valDbm < minDbm)
+                {
+                    minDbm = valDbm;
+                }
             }
 
             // Always at least 1 here, because rightIndex >= leftIndex was checked above.
@@ -360,9 +418,14 @@
             // average 4e-6 W, about -24 dBm.
             meanLinearSumPower = powerSum / validPtsForPower;
 
-            // The two properties are set only when a mean is computed; on the early returns
-            // DoBandCalculation sets them to NaN.
+            // The power, peak and minimum results are set only when a mean is computed; on the
+            // early returns DoBandCalculation sets them to NaN.
             m_BandPower = m_AvgBandPower = CalcUtilities.ConvertWattToDBm(meanLinearSumPower, m_ImpedanceFactor);
+            m_BandPeakPower = peakDbm;
+            m_BandMinPower = minDbm;
+
+            // Both terms are in dBm, so their difference is the power ratio in dB.
+            m_BandPeakToAverage = m_BandPeakPower - m_BandPower;
 
             bandPower = meanLinearSumPower;
 
